Running an emergency download currently means the caller must find the .mbn, .hex and .ffu files of a package and pass all three paths to one of the three download methods. Each tool that uses the downloader repeats that lookup, and it is easy to pick up the wrong file when a package folder holds leftovers. I would like to run any of the three emergency downloads by pointing at the package directory instead. Missing files should be left for the downloader to judge. A directory with more than one file of the same kind should be refused before anything is sent to the device.

The interface has three download entry points: ExecuteEmergencyDownload, ExecuteEmergencyDownload1 and ExecuteEmergencyDownload2. All three take the same three strings, mbnFilePath, hexFilePath and ffuFilePath. The interface does nothing to help a caller get those strings. In practice a flashing package is a folder, and each caller has to scan it, match the extensions and make sure it picked the right file. The three file kinds are fixed and named in every parameter comment, so this lookup belongs next to the interface. It should not be rewritten in every tool.

The obvious way to add this would be a fourth, fifth and sixth member on the interface. That would break MurzimEmergencyDownloaderVersion1, which implements the interface. Any other implementation or test double would break too, and the class would have to carry lookup code that has nothing to do with talking to the device. The lookup only needs the public methods that already exist. So I am putting it in a static class of extension methods in the same namespace and the same file. Every current call to the three methods and to CreateInstance compiles and behaves exactly as before. Code that holds an IMurzimEmergencyDownloaderVersion1 gains ExecuteEmergencyDownloadFromDirectory, ExecuteEmergencyDownload1FromDirectory and ExecuteEmergencyDownload2FromDirectory.

Each of the three extension methods is thin. It resolves the three paths through one shared private helper, ResolveFilePaths, and then calls the matching interface method with them. Keeping the resolution in one place means the three variants cannot drift apart in how they pick files. The interface method does the actual work, so its exceptions reach the caller unchanged: RequestDeniedException, RequestFailedException, SimultaneousResourceHandlingException and the rest. The extension methods do not catch or wrap anything.

The most important decision is what to do when a file kind is absent. The interface documents ArgumentNullException "when one or more required arguments are null". That wording suggests not every path is required for every variant, but the interface does not say which ones are. If the helper treated every kind as mandatory, it would invent a rule that the downloader itself does not have. It could then refuse a package that the downloader would accept. So a kind that is not found is passed on as null. The implementation keeps deciding whether that is acceptable and throws its documented ArgumentNullException if it is not.

Ambiguity is different. If the folder holds two .ffu files, no rule can say which one was meant. Quietly taking the first one from Directory.GetFiles would depend on file system enumeration order, and that is not something to gamble on when writing to a device in emergency mode. In that case the helper throws ArgumentException against directoryPath and names both files in the message. This happens before any interface method is called, so nothing reaches the device.

For matching I do not use an extension search pattern such as "*.mbn". On Windows, a pattern with a three-character extension also matches longer extensions that start with the same letters. A backup named "boot.mbnbak" would then count as a second .mbn and trigger a false ambiguity, or be picked up on its own. Instead I list the top-level files once with "*" and compare Path.GetExtension of each against ".mbn", ".hex" and ".ffu" with StringComparison.OrdinalIgnoreCase. That matches exactly and ignores case, so "IMAGE.FFU" is found. Listing once and filtering three times also means the three kinds come from the same snapshot of the directory.

The search is limited to SearchOption.TopDirectoryOnly. Packages often carry subfolders with older builds or tools. A recursive search would turn those into ambiguities or, worse, pick a nested file without the caller noticing.

On validation, the extension methods can be called as static methods with a null receiver, so downloader is checked first and reported as ArgumentNullException("downloader"). A null directoryPath gives ArgumentNullException("directoryPath"), which matches the exception type the interface already uses for null arguments. A path that does not exist gives DirectoryNotFoundException with the path in the message. That is clearer than the exception Directory.GetFiles would throw part way through. Anything else from the file system is left to propagate, such as UnauthorizedAccessException for a folder the user cannot read. Wrapping it would only hide the cause.

Here is a concrete example. Suppose the folder holds "boot.mbn", "radio.hex" and "image.ffu". Today the caller has to build all three full paths itself before it can call ExecuteEmergencyDownload. With the new extension, ExecuteEmergencyDownloadFromDirectory on that folder calls ExecuteEmergencyDownload with the folder joined to "boot.mbn", "radio.hex" and "image.ffu", in that parameter order.

Now suppose the folder holds "boot.mbn", "a.ffu" and "b.ffu". The mbn lookup finds one file. The hex lookup finds none and yields null. The ffu lookup sees "a.ffu" and then hits "b.ffu", which raises ArgumentException with a message of the form "More than one .ffu file found: …a.ffu, …b.ffu". No download method runs. If "b.ffu" were removed, ExecuteEmergencyDownload2FromDirectory would call ExecuteEmergencyDownload2 with the mbn path, null and the ffu path. Whether that null is allowed is up to the implementation.

The interface itself also changes a little. I am adding a remarks paragraph to the interface summary and a seealso on each of the three methods that points to its directory-based counterpart. Without these, someone reading the interface documentation would not find the extensions. The existing summaries, parameter descriptions and exception lists stay as they are, because the interface's behaviour does not change. The file needs `using System.IO;` for Directory, Path, SearchOption and DirectoryNotFoundException.

Tests should pin down several cases:
- A folder with exactly one file of each kind calls the matching interface method with those three full paths, for all three variants. A recording test double makes this easy to check.
- A missing kind arrives as null.
- Two files of one kind throw ArgumentException and make no call at all.
- A file like "boot.mbnbak" is ignored.
- Upper-case extensions are matched.
- Files in a subfolder are not considered.
- A null downloader, a null path and a nonexistent path each produce their respective exception.
- An exception thrown by the interface method passes through unchanged.

@@ -1,10 +1,15 @@
 namespace Nokia.Murzim.EmergencyDownloader.Version1
 {
   using System;
+  using System.IO;
 
   /// <summary>
   /// Interface for all the methods that define the MurzimEmergencyDownloader.
   /// </summary>
+  /// <remarks>
+  /// Each download can also be executed from the directory of a package through
+  /// <see cref="MurzimEmergencyDownloaderVersion1Extensions"/>.
+  /// </remarks>
   public interface IMurzimEmergencyDownloaderVersion1 : IInitializable, IReleasable
   {
     #region Methods
@@ -48,6 +53,7 @@
     /// <exception cref="InvalidOperationException">
     /// Thrown when the method call is invalid for the object's state.
     /// </exception>
+    /// <seealso cref="MurzimEmergencyDownloaderVersion1Extensions.ExecuteEmergencyDownloadFromDirectory"/>
     void ExecuteEmergencyDownload(string mbnFilePath, string hexFilePath, string ffuFilePath);
 
     /// <summary>
@@ -89,6 +95,7 @@
     /// <exception cref="InvalidOperationException">
     /// Thrown when the method call is invalid for the object's state.
     /// </exception>
+    /// <seealso cref="MurzimEmergencyDownloaderVersion1Extensions.ExecuteEmergencyDownload1FromDirectory"/>
     void ExecuteEmergencyDownload1(string mbnFilePath, string hexFilePath, string ffuFilePath);
 
     /// <summary>
@@ -130,7 +137,136 @@
     /// <exception cref="InvalidOperationException">
     /// Thrown when the method call is invalid for the object's state.
     /// </exception>
+    /// <seealso cref="MurzimEmergencyDownloaderVersion1Extensions.ExecuteEmergencyDownload2FromDirectory"/>
     void ExecuteEmergencyDownload2(string mbnFilePath, string hexFilePath, string ffuFilePath);
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Executes the emergency downloads of <see cref="IMurzimEmergencyDownloaderVersion1"/> with the
+  /// .mbn, .hex and .ffu files found in the top level of a package directory.
+  /// </summary>
+  /// <remarks>
+  /// A file kind that is not found is passed on as <c>null</c>, so the downloader decides whether it is
+  /// required. More than one file of the same kind is rejected before any download is started.
+  /// Exceptions of the downloader are passed on unchanged.
+  /// </remarks>
+  public static class MurzimEmergencyDownloaderVersion1Extensions
+  {
+    #region Constants
+
+    private const string MbnFileExtension = ".mbn";
+
+    private const string HexFileExtension = ".hex";
+
+    private const string FfuFileExtension = ".ffu";
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Executes emergency download with the files found in <paramref name="directoryPath"/>.
+    /// </summary>
+    /// <param name="downloader">The downloader to execute the emergency download with.</param>
+    /// <param name="directoryPath">The path of the directory holding the files to emergency download.</param>
+    /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
+    /// <exception cref="DirectoryNotFoundException">Thrown when the directory does not exist.</exception>
+    /// <exception cref="ArgumentException">Thrown when the directory holds more than one file of a kind.</exception>
+    public static void ExecuteEmergencyDownloadFromDirectory(this IMurzimEmergencyDownloaderVersion1 downloader, string directoryPath)
+    {
+      string mbnFilePath;
+      string hexFilePath;
+      string ffuFilePath;
+      ResolveFilePaths(downloader, directoryPath, out mbnFilePath, out hexFilePath, out ffuFilePath);
+      downloader.ExecuteEmergencyDownload(mbnFilePath, hexFilePath, ffuFilePath);
+    }
+
+    /// <summary>
+    /// Executes emergency download 1 with the files found in <paramref name="directoryPath"/>.
+    /// </summary>
+    /// <param name="downloader">The downloader to execute the emergency download with.</param>
+    /// <param name="directoryPath">The path of the directory holding the files to emergency download.</param>
+    /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
+    /// <exception cref="DirectoryNotFoundException">Thrown when the directory does not exist.</exception>
+    /// <exception cref="ArgumentException">Thrown when the directory holds more than one file of a kind.</exception>
+    public static void ExecuteEmergencyDownload1FromDirectory(this IMurzimEmergencyDownloaderVersion1 downloader, string directoryPath)
+    {
+      string mbnFilePath;
+      string hexFilePath;
+      string ffuFilePath;
+      ResolveFilePaths(downloader, directoryPath, out mbnFilePath, out hexFilePath, out ffuFilePath);
+      downloader.ExecuteEmergencyDownload1(mbnFilePath, hexFilePath, ffuFilePath);
+    }
+
+    /// <summary>
+    /// Executes emergency download 2 with the files found in <paramref name="directoryPath"/>.
+    /// </summary>
+    /// <param name="downloader">The downloader to execute the emergency download with.</param>
+    /// <param name="directoryPath">The path of the directory holding the files to emergency download.</param>
+    /// <exception cref="ArgumentNullException">Thrown when an argument is null.</exception>
+    /// <exception cref="DirectoryNotFoundException">Thrown when the directory does not exist.</exception>
+    /// <exception cref="ArgumentException">Thrown when the directory holds more than one file of a kind.</exception>
+    public static void ExecuteEmergencyDownload2FromDirectory(this IMurzimEmergencyDownloaderVersion1 downloader, string directoryPath)
+    {
+      string mbnFilePath;
+      string hexFilePath;
+      string ffuFilePath;
+      ResolveFilePaths(downloader, directoryPath, out mbnFilePath, out hexFilePath, out ffuFilePath);
+      downloader.ExecuteEmergencyDownload2(mbnFilePath, hexFilePath, ffuFilePath);
+    }
+
+    private static void ResolveFilePaths(
+      IMurzimEmergencyDownloaderVersion1 downloader,
+      string directoryPath,
+      out string mbnFilePath,
+      out string hexFilePath,
+      out string ffuFilePath)
+    {
+      if (downloader == null)
+      {
+        throw new ArgumentNullException("downloader");
+      }
+
+      if (directoryPath == null)
+      {
+        throw new ArgumentNullException("directoryPath");
+      }
+
+      if (!Directory.Exists(directoryPath))
+      {
+        throw new DirectoryNotFoundException("Directory not found: " + directoryPath);
+      }
+
+      string[] filePaths = Directory.GetFiles(directoryPath, "*", SearchOption.TopDirectoryOnly);
+      mbnFilePath = FindSingleFile(filePaths, MbnFileExtension);
+      hexFilePath = FindSingleFile(filePaths, HexFileExtension);
+      ffuFilePath = FindSingleFile(filePaths, FfuFileExtension);
+    }
+
+    private static string FindSingleFile(string[] filePaths, string extension)
+    {
+      string result = null;
+      foreach (string filePath in filePaths)
+      {
+        if (!string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if (result != null)
+        {
+          throw new ArgumentException(
+            string.Format("More than one {0} file found: {1}, {2}", extension, result, filePath),
+            "directoryPath");
+        }
+
+        result = filePath;
+      }
+
+      return result;
+    }
 
     #endregion
   }
